A handler that is initialised a second time with a different core object keeps working with the debug device, the syntax check and the constants 0 and 1 that it obtained for the first one, so values can be prepared for the wrong controller. After a repeated Init, everything derived from the old core object or controller must be renewed, while a device or syntax check supplied from outside stays in use. The cached constants must also never outlive the syntax check that parsed them, including when that check is replaced. An Init rejected for a missing controller target must leave the handler's previous state untouched.

Init accepts a core object, resolves its controller target and creates an empty job dictionary. Nothing in it forbids a second call, and the comment on the dictionary speaks of a repeated Init explicitly. So I treat switching a handler from one core object to another as a supported use, and I ask which fields still describe the old object afterwards.

DebugDevice is the first such field. The getter calls DebugService.GetDevice(ControllerTarget) only while m_DebugDevice is null, and Init never resets that field. Suppose Init runs with core object A, whose target is P1, and a read of DebugDevice caches device D1. Init then runs with B, whose target is P2. ControllerTarget is now P2, but DebugDevice still returns D1.

That matters because both ForceHandler and ModifyHandler derive from this class and call CreateDebugDataAddress and CreateDebugValue, which get their results from DebugDevice. After the switch, operands of B are turned into addresses by the device of P1. At best this fails, and at worst a modify or force job probably goes to the wrong controller.

DebugSyntaxCheck has the same problem one level higher. It is created from m_CoreObject, so after the switch it is still the check built for A. Constant0 and Constant1 are parsed by that check and cached in their own fields, so they are tied to A as well. The dependency is a chain: the core object determines the check, and the check determines the constants. The device depends only on the controller target.

The simplest remedy is to clear all four fields in Init, but that goes too far. DebugDevice and DebugSyntaxCheck both have setters, and the comment on the device says that a different device can be injected. A caller, most likely a test, may inject one before calling Init, and a blanket reset would silently replace it with a real one. I therefore record for each of the two whether the getter obtained it, in m_IsOwnDebugDevice and m_IsOwnDebugSyntaxCheck. Only objects that the handler obtained itself become outdated.

I also compare before I discard anything. The check is dropped when the core object changes, and the device is dropped when the controller target changes. If A and B both belong to P1, the check is rebuilt for B and D1 stays, because it is still the right device. If Init is repeated with A itself, both stay. I use ReferenceEquals because I do not know how core objects define equality. In the worst case, two references to the same controller cost one extra GetDevice call, which is better than keeping a stale device.

The constants have a second weakness, in the DebugSyntaxCheck setter. The setter only assigns the field, while Dispose releases the cached constants through whatever check is current at that moment. If check S1 has parsed Constant0 and the caller then assigns S2, Dispose calls S2.ReleaseIdent on a constant that S2 never produced. If the caller assigns null and nothing reads the check again, Dispose skips the release entirely. In both cases Constant0 keeps returning the object from S1.

To make this impossible, I put the constants into a small private class, ConstantCache, which is constructed with the check that parses them and releases them through that same check. The setter releases the cache when a different check is assigned, so in the example S1 releases its constant at the moment of the replacement, and the next read of Constant0 parses "0" with S2. Assigning the same check again changes nothing, so the check also keeps its ownership mark.

This also removes the duplication between Constant0 and Constant1, whose getters differ only in the literal and the field. The rules stay as they are: a false result, a message cell or a null constant raises VatServiceException, and a rejected constant that is not null is released first. The message is now composed from the literal, so "0" still gives "Cannot create a constant object that represents the value 0." and "1" gives the matching text. A failed parse is not cached, so the next read tries again.

I do not dispose the old check in the setter, although the handler may have created it. A caller could read the check, wrap it and assign the wrapper, and disposing the inner check would break that. Init and Dispose are different: in Init the handler discards its own outdated check, and Dispose already disposes the current check whatever its source. Both go through DisposeDebugSyntaxCheck, so the constants are always released before the check is disposed.

Init has one more flaw that becomes more important once it discards state. At present it assigns m_CoreObject and m_ControllerTarget before it tests the target for null. A core object without a target therefore throws ArgumentException but leaves the handler with the new core object and no target. I resolve the target into a local variable, throw the same exception if it is null, and only then release outdated state and assign the fields. A handler initialised with A stays fully usable after such a rejection.

Dispose needs some thought as well, because it does not clear m_DebugDevice. If a handler is disposed, attached again and initialised, the old device is still returned today. I leave the field alone in Dispose, since code that runs late may still read the device, and dropping it there would turn that read into an access to a missing debug service. Dispose does set m_ControllerTarget to null, so the next Init always sees a different target and discards an own device. An own device read between Attach and the first Init is discarded for the same reason.

Two points remain to be checked in the derived handlers. One is whether any of them stores the result of Constant0 or Constant1 beyond a repeated Init, because that constant is now released when the core object changes. Reading the property each time is safe. The other is what happens to jobs from before the second Init: the dictionary is replaced exactly as today, and stopping those jobs is a separate question that I do not want to settle here.

A test should use a fake debug service that returns a distinct device per target and a distinct check per core object. It should pin down that Init with A and then B gives the device and check of B, that the check of A releases its constants before it is disposed, and that two core objects with one target share the device. Further cases are an injected device and check that survive a second Init, a replaced check that releases its own constants exactly once, and a core object without a target that leaves the state of A in place.

@@ -7,7 +7,9 @@
  * Attach and then Init must run before most of them are read. Derived classes supply Clone and
  * OnDebugJobResult, and use CreateDebugDataAddress and CreateDebugValue to turn operands and
  * constants into debugger objects. PreDetach disposes the instance, which releases the cached
- * constants through the syntax check before that check itself is disposed.
+ * constants through the syntax check before that check itself is disposed. Init may be repeated
+ * with another core object: a device or syntax check that this class obtained for the previous one
+ * is then given up, whereas one supplied through a property setter stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,16 @@
         private IDebugSyntaxCheck m_DebugSyntaxCheck;
         private IDebugDevice m_DebugDevice;
         /// <summary>
-        /// Cached constants for the values 0 and 1, parsed on demand by the syntax check and
-        /// released through it in Dispose.
-        /// </summary>
-        private IConstant m_Constant0;
-        private IConstant m_Constant1;
+        /// True while the cached syntax check or device was obtained by the getter of this class.
+        /// Only such objects become outdated when Init is repeated; supplied ones are kept.
+        /// </summary>
+        private bool m_IsOwnDebugSyntaxCheck;
+        private bool m_IsOwnDebugDevice;
+        /// <summary>
+        /// Cached constants for the values 0 and 1, tied to the syntax check that parses them. Null
+        /// until a constant is read, and again after that syntax check was replaced or disposed.
+        /// </summary>
+        private ConstantCache m_ParsedConstants;
         /// <summary>
         /// Replaced by a new, empty dictionary on every Init call; each debug job is paired with
         /// the JobResultHandler stored for it.
@@ -129,13 +136,19 @@
                 if (m_DebugDevice == null)
                 {
                     // Needs ControllerTarget, which only Init sets, and DebugService, which only
-                    // Attach sets. The device is requested once and then cached, and the setter
-                    // lets a different device be injected.
+                    // Attach sets. The device is cached until Init changes the controller target,
+                    // and the setter lets a different device be injected.
                     m_DebugDevice = DebugService.GetDevice(ControllerTarget);
+                    m_IsOwnDebugDevice = true;
                 }
                 return m_DebugDevice;
             }
-            set { m_DebugDevice = value; }
+            set
+            {
+                // An injected device is independent of the controller target, so Init keeps it.
+                m_DebugDevice = value;
+                m_IsOwnDebugDevice = false;
+            }
         }
 
         internal IDebugSyntaxCheck DebugSyntaxCheck
@@ -149,14 +162,26 @@
                     // both calls must have run first.
                     var feedbackContext =
                         FeedbackService.CreateFeedbackContext(typeof(IDebugSyntaxCheck).Name);
-                        // The returned check is cast to IVatInputString and marked as a debugging
-                        // tool before it is used. Dispose later disposes it and clears the field.
-                        m_DebugSyntaxCheck = DebugService.GetSyntaxCheck(m_CoreObject, feedbackContext);
-                        ((IVatInputString)m_DebugSyntaxCheck).SetIsDebuggingTool(true);
+                    // The returned check is cast to IVatInputString and marked as a debugging
+                    // tool before it is used. Dispose, or an Init with another core object, later
+                    // disposes it and clears the field.
+                    m_DebugSyntaxCheck = DebugService.GetSyntaxCheck(m_CoreObject, feedbackContext);
+                    m_IsOwnDebugSyntaxCheck = true;
+                    ((IVatInputString)m_DebugSyntaxCheck).SetIsDebuggingTool(true);
                 }
                 return m_DebugSyntaxCheck;
             }
-            set { m_DebugSyntaxCheck = value; }
+            set
+            {
+                if (!ReferenceEquals(m_DebugSyntaxCheck, value))
+                {
+                    // The cached constants belong to the check that is being replaced. That check
+                    // is not disposed here, because the caller may still be using it.
+                    ReleaseParsedConstants();
+                    m_DebugSyntaxCheck = value;
+                    m_IsOwnDebugSyntaxCheck = false;
+                }
+            }
         }
 
         internal  ICoreObject ControllerTarget
@@ -173,32 +198,7 @@
         {
             get
             {
-                if (m_Constant0 == null)
-                {
-                    IMessageCell messageCell;
-                    // A false result, a returned message cell, or a null constant each count as
-                    // failure. A parse that succeeds but still reports a message is rejected too.
-                    // A rejected constant is released and not cached; the cached one is released
-                    // in Dispose.
-                    if (!DebugSyntaxCheck.ParseValue("0", out m_Constant0, out messageCell) || messageCell != null)
-                    {
-                        if (m_Constant0 != null)
-                        {
-                            DebugSyntaxCheck.ReleaseIdent(m_Constant0);
-                        }
-                        m_Constant0 = null;
-                        throw new VatServiceException(
-                            "Cannot create a constant object that represents the value 0.");
-                    }
-                    // Reached when the parse reports success with no message cell but still yields
-                    // no constant; there is nothing to release in that case.
-                    if (m_Constant0 == null)
-                    {
-                        throw new VatServiceException(
-                            "Cannot create a constant object that represents the value 0.");
-                    }
-                }
-                return m_Constant0;
+                return ParsedConstants.Get("0");
             }
         }
 
@@ -206,29 +206,18 @@
         {
             get
             {
-                if (m_Constant1 == null)
-                {
-                    IMessageCell messageCell;
-                    // Follows the same rules as Constant0, but for the literal "1": a failed
-                    // parse, a message cell or a null result throws, and only a clean result is
-                    // cached until Dispose.
-                    if (!DebugSyntaxCheck.ParseValue("1", out m_Constant1, out messageCell) || messageCell != null)
-                    {
-                        if (m_Constant1 != null)
-                        {
-                            DebugSyntaxCheck.ReleaseIdent(m_Constant1);
-                        }
-                        m_Constant1 = null;
-                        throw new VatServiceException(
-                            "Cannot create a constant object that represents the value 1.");
-                    }
-                    if (m_Constant1 == null)
-                    {
-                        throw new VatServiceException(
-                            "Cannot create a constant object that represents the value 1.");
-                    }
-                }
-                return m_Constant1;
+                return ParsedConstants.Get("1");
+            }
+        }
+
+        private ConstantCache ParsedConstants
+        {
+            get
+            {
+                // Reading DebugSyntaxCheck may create the check first. The cache keeps that check,
+                // so the constants are always released through the check that parsed them.
+                return m_ParsedConstants ??
+                       (m_ParsedConstants = new ConstantCache(DebugSyntaxCheck));
             }
         }
 
@@ -398,7 +387,9 @@
 
         /// <summary>
         /// Initializes the instance with the object to work on. This method must be called by any
-        /// client of this object before invoking any other method of this class.
+        /// client of this object before invoking any other method of this class. It may be called
+        /// again to switch to another core object. If the given object is rejected here, the
+        /// state of the previous call is kept.
         /// </summary>
         public virtual bool Init(ICoreObject coreObject)
         {
@@ -423,14 +414,20 @@
                                             "coreObject");
             }
 
-            m_CoreObject = coreObject;
-
-            m_ControllerTarget = coreObject.GetTarget();
-            if (m_ControllerTarget == null)
+            // Resolved into a local variable first, so that a core object without a controller
+            // target is rejected before any state of a previous Init is touched.
+            ICoreObject controllerTarget = coreObject.GetTarget();
+            if (controllerTarget == null)
             {
                 throw new ArgumentException("The controller target cannot be obtained from given CoreObject.",
                                                "coreObject");
             }
+
+            // Compares with the fields of the previous Init, so it must run before they change.
+            ReleaseOutdatedState(coreObject, controllerTarget);
+
+            m_CoreObject = coreObject;
+            m_ControllerTarget = controllerTarget;
 
             // A new, empty dictionary is created on every Init, so any jobs registered before a
             // repeated Init are no longer held by it.
@@ -471,25 +468,11 @@
 
         internal virtual void Dispose(bool cleanManagedResources)
         {
-            // Constants are released through the syntax check that parsed them, so their release
-            // must happen before that check is disposed and set to null.
-            if (m_DebugSyntaxCheck != null)
-            {
-                if (m_Constant0 != null)
-                {
-                    m_DebugSyntaxCheck.ReleaseIdent(m_Constant0);
-                    m_Constant0 = null;
-                }
-                if (m_Constant1 != null)
-                {
-                    m_DebugSyntaxCheck.ReleaseIdent(m_Constant1);
-                    m_Constant1 = null;
-                }
-				m_DebugSyntaxCheck.Dispose();
-				m_DebugSyntaxCheck = null;
-            }
+            // An injected syntax check is disposed here as well, not only an own one.
+            DisposeDebugSyntaxCheck();
             // Dropping these references means Attach and Init have to run again before
             // Synchronizer, ControllerTarget, DebugService or the working context can be used.
+            // With the controller target gone, the next Init also gives up an own debug device.
             m_Synchronizer = null;
             m_ControllerTarget = null;
             m_CoreObject = null;
@@ -497,6 +480,47 @@
             m_WorkingContext = null;
         }
 
+        /// <summary>
+        /// Gives up what this class obtained for the previous core object and no longer fits the
+        /// new one. The syntax check depends on the core object, the device only on its
+        /// controller target. Injected objects are left alone.
+        /// </summary>
+        private void ReleaseOutdatedState(ICoreObject coreObject, ICoreObject controllerTarget)
+        {
+            if (m_IsOwnDebugSyntaxCheck && !ReferenceEquals(m_CoreObject, coreObject))
+            {
+                DisposeDebugSyntaxCheck();
+            }
+
+            if (m_IsOwnDebugDevice && !ReferenceEquals(m_ControllerTarget, controllerTarget))
+            {
+                m_DebugDevice = null;
+                m_IsOwnDebugDevice = false;
+            }
+        }
+
+        private void DisposeDebugSyntaxCheck()
+        {
+            // The constants are released through the check, so this must happen before the check
+            // is disposed.
+            ReleaseParsedConstants();
+            if (m_DebugSyntaxCheck != null)
+            {
+                m_DebugSyntaxCheck.Dispose();
+                m_DebugSyntaxCheck = null;
+            }
+            m_IsOwnDebugSyntaxCheck = false;
+        }
+
+        private void ReleaseParsedConstants()
+        {
+            if (m_ParsedConstants != null)
+            {
+                m_ParsedConstants.Release();
+                m_ParsedConstants = null;
+            }
+        }
+
         internal bool CreateDebugDataAddress(IOperand operand, out IDebugDataAddress debugDataAddress)
         {
             // Reading DebugDevice may create and cache the device first. A null address from the
@@ -521,5 +545,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds the constants parsed by one syntax check and releases them through the same check.
+        /// </summary>
+        private sealed class ConstantCache
+        {
+            private readonly IDebugSyntaxCheck m_SyntaxCheck;
+            private readonly IDictionary<string, IConstant> m_Constants = new Dictionary<string, IConstant>();
+
+            public ConstantCache(IDebugSyntaxCheck syntaxCheck)
+            {
+                m_SyntaxCheck = syntaxCheck;
+            }
+
+            public IConstant Get(string literal)
+            {
+                IConstant constant;
+                if (m_Constants.TryGetValue(literal, out constant))
+                {
+                    return constant;
+                }
+
+                IMessageCell messageCell;
+                // A false result, a returned message cell, or a null constant each count as
+                // failure. A parse that succeeds but still reports a message is rejected too.
+                // A rejected constant is released and not cached.
+                if (!m_SyntaxCheck.ParseValue(literal, out constant, out messageCell) ||
+                    messageCell != null || constant == null)
+                {
+                    if (constant != null)
+                    {
+                        m_SyntaxCheck.ReleaseIdent(constant);
+                    }
+                    throw new VatServiceException(
+                        "Cannot create a constant object that represents the value " + literal + ".");
+                }
+
+                m_Constants.Add(literal, constant);
+                return constant;
+            }
+
+            public void Release()
+            {
+                foreach (IConstant constant in m_Constants.Values)
+                {
+                    m_SyntaxCheck.ReleaseIdent(constant);
+                }
+                m_Constants.Clear();
+            }
+        }
+
     }
 }
